Values passed to RunSSRSReport do not reliably reach the report. When a report has a default for every parameter, the caller's dates and job parameters are silently ignored, so a scheduled report can cover the wrong period. A value containing a comma is also split for parameters that take only one value.

Supplied values should win over defaults, and only multi-value parameters should receive comma lists as several values. A missing date or value, or a blank one the parameter refuses, should fall back to the report's default instead of failing. Parameters closed to callers should keep their own value.

The heart of the problem is the test on info.ParametersRequired. The whole parameter step sits behind it, and the comment above it says so: parameters are set only when the report says it needs them, and otherwise the report renders with its defaults. That flag answers whether the report can run without more input. It does not answer whether the caller has something to say.

The two questions differ as soon as a report author gives every parameter a default, which is ordinary for interactive use. The flag is then false, the block is skipped, and fromDate, toDate and jobParams are dropped without a sign. The caller gets a well-formed report for the wrong period, which is worse than an exception because nobody is prompted to look.

Take a report with parameters FromDate, ToDate and Region, all with defaults, called with 1 March 2024, 31 March 2024 and a job parameter Region of "North". Under the present lines SetExecutionParameters is never reached, so none of the three values is sent. Under the new lines the list holds "2024-03-01", "2024-03-31" and "North", each under the report's own parameter name, and it is submitted before rendering.

The fix is therefore to walk info.Parameters whenever there are any, and to let the caller's values decide what is submitted. I considered comparing the supplied values with each parameter's defaults and sending only those that differ, but that gains nothing: sending a value equal to the default is harmless, and the comparison would need care over dates and lists.

Widening the condition on its own would be unsafe, though. Calls that succeed today only because the block is skipped would start running code they have never met. A caller that leaves a date null is the clearest case, since fromDate.Value and toDate.Value throw InvalidOperationException on null. Such a call against a fully defaulted report renders today and has to keep rendering.

So a null date now contributes nothing, and the report's default stands. This also changes the case where ParametersRequired is true and a date is null: the present lines throw from .Value, while the new ones leave the parameter out. If the report has a default for that date, it is used. If it has none, the server still lacks a value and the failure should come from there instead. I think that is the more honest place for it, because the server knows which parameter is short.

The job parameters need the same treatment. A null jobParams is harmless today for a defaulted report, so I treat it as an empty list. In the default branch, jobParam.Key.ToLower() and jobParam.Value.Split(',') both fail on null. A case-insensitive string.Equals copes with a null key and still ignores case, and a null value is taken as nothing supplied.

The comma handling has to change for a related reason. Both the outlet branch and the default branch split on ',' whatever the parameter is like. With a single-value Customer parameter and a job value of "Smith, John", the present lines build two entries, "Smith" and "John", under one name, which the server probably refuses. The new lines build one entry, "Smith, John". Without this, a defaulted report that renders today could begin to fail once its job values are sent.

The report already describes itself well enough to settle that, through MultiValue on ReportParameter. I split unless the report states that the parameter is single-valued, so where the flag is not specified the present splitting carries on. For a multi-value outlets parameter, "A1, B2" still becomes "A1" and "B2", trimmed as before. One consequence deserves naming: a comma list sent to a single-value outlet parameter now arrives as one text, and the report will probably match nothing for it.

Blank values are the next trap. In the default branch "" splits into one empty string, which is added as a value. For a parameter that does not allow blanks, that cannot be a useful instruction, and against a defaulted report it would turn a working call into a fault. I leave the parameter out when the report says blanks are not allowed, and still send "" where they are allowed or where nothing is stated, because there it can be a deliberate choice. The outlet branch goes on ignoring empty values altogether.

The last group is parameters the report author has closed to callers. ReportParameter carries PromptUser for this, and as I understand the service it rejects an attempt to set a parameter where that is false. Such a parameter always carries its own value, perhaps a computed date under a name like todate, so the wider walk would meet them more often than the present one does. Skipping them keeps those reports working, and it treats an unspecified flag as open.

The two value rules belong in small private methods, since the outlet and default branches currently hold the same splitting loop twice and would otherwise need the same checks twice. The choice of outlet job parameter stays exactly as it is: the first entry under any of the four keys, compared case-sensitively. That lookup has quirks of its own, but changing which entry wins is a separate decision from delivering the chosen value properly. Duplicate job keys also still add up, so two entries for one single-value parameter still yield two values, now for defaulted reports as well.

When nothing was collected and the report is already satisfied, there is no reason to make the SetExecutionParameters call, so the report is used as loaded. When ParametersRequired is true the call is still made even with an empty list, as now. The culture stays "en-us" and dates stay in yyyy-MM-dd. The summary on JobParamater promises that a comma list is always sent as several values, which will no longer hold, so it has to say when it applies.

Tests should pin the submitted list rather than the rendered bytes, probably against a stand-in for the service. The cases that matter are a fully defaulted report with both dates and a job value; the same report with null dates and null jobParams, where no call is made; "Smith, John" against a single-value and a multi-value parameter; a blank where blanks are refused and where they are allowed; and an unprompted parameter whose name matches a supplied value. A report with ParametersRequired true and ordinary multi-value input should produce the same list as today.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A caller-supplied parameter. Value may hold a comma-separated list, which is sent as
-        /// several values under the same report parameter name.
+        /// several values under the same report parameter name, unless the report says that the
+        /// parameter takes a single value. Then the text is sent whole, commas included.
         /// </summary>
         public class JobParamater
         { 
@@ -65,6 +66,51 @@
             return strReportRoot;
         }
 
+        /// <summary>
+        /// Tells whether a caller may set the parameter. A parameter that the report does not
+        /// prompt for is read-only on the server and keeps the value the report gives it.
+        /// </summary>
+        private static bool AcceptsCallerValue(ReportParameter rptParam)
+        {
+            return !rptParam.PromptUserSpecified || rptParam.PromptUser;
+        }
+
+        /// <summary>
+        /// Adds the date as yyyy-MM-dd. A null date adds nothing, which leaves the parameter to
+        /// the report's default.
+        /// </summary>
+        private static void AddDateValue(List<ParameterValue> list, ReportParameter rptParam, DateTime? date)
+        {
+            if (date.HasValue)
+                list.Add(new ParameterValue { Name = rptParam.Name, Value = date.Value.ToString("yyyy-MM-dd") });
+        }
+
+        /// <summary>
+        /// Adds the value of a job parameter. "A1, B2" becomes two values, "A1" and "B2", unless
+        /// the report parameter is single-valued. A null value adds nothing, and neither does a
+        /// blank one when the report parameter does not allow blanks.
+        /// </summary>
+        private static void AddJobValues(List<ParameterValue> list, ReportParameter rptParam, string value)
+        {
+            if (value == null)
+                return;
+
+            bool refusesBlank = rptParam.AllowBlankSpecified && !rptParam.AllowBlank;
+            if (refusesBlank && value.Trim().Length == 0)
+                return;
+
+            bool singleValue = rptParam.MultiValueSpecified && !rptParam.MultiValue;
+            string[] values = singleValue ? new string[] { value } : value.Split(',');
+            foreach (string strParm in values)
+            {
+                list.Add(new ParameterValue { Name = rptParam.Name, Value = strParm.Trim() });
+            }
+        }
+
+        /// <summary>
+        /// Renders a report. Dates and job parameters given by the caller win over the defaults in
+        /// the report, and parameters the caller gives nothing for keep those defaults.
+        /// </summary>
         public static byte[] RunSSRSReport(string reportFilePath, string outputType, DateTime? fromDate, DateTime? toDate, List<JobParamater> jobParams, ZalroniaDataContext dc)
         {
 
@@ -93,27 +139,29 @@
 
                 ExecutionInfo info = reportService.LoadReport(strReportPath, outputFormat);
 
-                // Parameters are set only when the report says it needs them. Otherwise the report
-                // renders with its defaults.
-                if (info.ParametersRequired)
+                // ParametersRequired is false when every parameter has a default, so it cannot
+                // decide whether to look at the caller's values. They must win over the defaults.
+                if (info.Parameters != null)
                 {
                     List<ParameterValue> list = new List<ParameterValue>();
+                    List<JobParamater> suppliedParams = jobParams ?? new List<JobParamater>();
                     foreach (ReportParameter rptParam in info.Parameters)
                     {
-                        // Report parameter names are compared in lower case. Dates are sent as
-                        // yyyy-MM-dd, and fromDate or toDate must be non-null when the report has
-                        // a matching parameter, since .Value is read.
+                        if (!AcceptsCallerValue(rptParam))
+                            continue;
+
+                        // Report parameter names are compared in lower case.
                         switch (rptParam.Name.ToLower())
                         {
                             case "from":
                             case "datefrom":
                             case "fromdate":
-                                list.Add(new ParameterValue { Name = rptParam.Name, Value = fromDate.Value.ToString("yyyy-MM-dd") });
+                                AddDateValue(list, rptParam, fromDate);
                                 break;
                             case "to":
                             case "todate":
                             case "dateto":
-                                list.Add(new ParameterValue { Name = rptParam.Name, Value = toDate.Value.ToString("yyyy-MM-dd") });
+                                AddDateValue(list, rptParam, toDate);
                                 break;
                             case "outlet":
                             case "outletcode":
@@ -121,38 +169,28 @@
                             case "vehicles":
                                 // Takes the first job parameter under any of the four keys,
                                 // compared case-sensitively. So a report parameter "outlets" may
-                                // draw from a job parameter keyed "vehicles". "A1, B2" becomes two
-                                // values, "A1" and "B2", and an empty value adds none.
-                                JobParamater outlets = jobParams.FirstOrDefault(a => a.Key == "outlet" || a.Key == "outlets" || a.Key == "outletcode" || a.Key == "vehicles");
+                                // draw from a job parameter keyed "vehicles". An empty value adds
+                                // none.
+                                JobParamater outlets = suppliedParams.FirstOrDefault(a => a.Key == "outlet" || a.Key == "outlets" || a.Key == "outletcode" || a.Key == "vehicles");
                                 if (outlets != null && !string.IsNullOrEmpty(outlets.Value))
-                                {
-                                    string[] multipleValues = outlets.Value.Split(',');
-                                    foreach (string strParm in multipleValues)
-                                    {
-                                        list.Add(new ParameterValue { Name = rptParam.Name, Value = strParm.Trim() });
-                                    }
-                                }
+                                    AddJobValues(list, rptParam, outlets.Value);
                                 break;
                             default:
                                 // Every job parameter whose key matches, ignoring case, adds its
                                 // values, so duplicate keys add more values.
-                                foreach (JobParamater jobParam in jobParams)
+                                foreach (JobParamater jobParam in suppliedParams)
                                 {
-                                    if (jobParam.Key.ToLower() == rptParam.Name.ToLower())
-                                    {
-                                        string[] multipleValues = jobParam.Value.Split(',');
-                                        foreach (string strParm in multipleValues)
-                                        {
-                                            list.Add(new ParameterValue { Name = rptParam.Name, Value = strParm.Trim() });
-                                        }
-                                    }
+                                    if (string.Equals(jobParam.Key, rptParam.Name, StringComparison.OrdinalIgnoreCase))
+                                        AddJobValues(list, rptParam, jobParam.Value);
                                 }
                                 break;
                         }
                     }
 
-                    // Values are submitted under the en-us culture.
-                    reportService.SetExecutionParameters(list.ToArray(), "en-us");
+                    // Values are submitted under the en-us culture. With nothing to submit, a
+                    // report that has a default for everything is left as it was loaded.
+                    if (list.Count > 0 || info.ParametersRequired)
+                        reportService.SetExecutionParameters(list.ToArray(), "en-us");
 
                 }
 
